Stamina never comes back by itself. It starts a new profile at 100, and playing a map needs at least 10, but the only way to raise it is an explicit add such as a purchase or reward. A player who spends it is stuck until they pay.

Stamina should refill on its own over real time: one point per fixed interval, up to the starting amount. The refill must keep counting while the game is closed. Purchased stamina above the cap must be kept. The menu also needs to show how long until the next point and until stamina is full.

Today stamina is a bare counter. GetStamina returns PlayerPrefs.GetInt("stamina") and AddStamina writes back the current value plus the amount. PlayerFirstPlay sets it to 100 on a new profile. Nothing else touches it. The map screen probably refuses to start a map unless GetStamina() is at least 10, and the main menu adds stamina through AddStamina. So once the player spends their stamina, it stays spent until some explicit reward or purchase adds more. For an energy gate that is the missing half of the mechanic: it only ever goes down.

The cause is simple. The profile keeps no notion of time for stamina. To regenerate, I need the moment from which the next point is counted, stored in PlayerPrefs so it survives restarts. I also need a cap so that refill stops. I will make the cap the value a new profile starts with, so PlayerFirstPlay writes MaxStamina where it now writes the literal 100. The comment above that block, which says the profile starts with 100 stamina, stays true.

PlayerPrefs has no long or date type, and a tick count does not fit in an int. So I keep the mark as DateTime ticks written to a new string key, "staminaTime", always in UTC. Using UTC means a time-zone change or a daylight-saving shift does not credit or withhold points. This needs System for DateTime and Math, which is the only new using. The existing "stamina" key keeps its meaning and its plain-int format, so existing saves and every current caller read the same kind of value.

I considered regenerating inside a per-frame update or a coroutine elsewhere. That would only count time while the game runs, and it would belong to a MonoBehaviour rather than to the profile. The refill should also happen while the app is closed. So the stamina read itself credits what has been earned.

The private RegenStamina works out whole intervals since the mark. It adds them to the stored stamina and moves the mark forward by exactly those intervals rather than to now, so partial progress toward the next point is not lost. GetStamina calls it before reading. That means GetStamina, and every caller gating on it, simply sees the refilled value without knowing about the mechanism.

An example with StaminaRegenSeconds at 300. Stamina is 90 and the mark is 720 seconds old. Today GetStamina returns 90 and will keep returning 90 forever. With the new lines, 720 / 300 gives 2 points, so stamina becomes 92. The mark moves 600 seconds forward, leaving 120 seconds already earned toward the next point, so the next point arrives in 180 seconds.

A second example: stamina at 95 after a long break of an hour. 3600 / 300 is 12, which would overshoot, so stamina is set to exactly 100 and the mark to now.

The cap limits only regeneration, never explicit grants. If the player buys 50 stamina at 100, AddStamina stores 150 as it does today. RegenStamina returns early whenever stamina is at or above MaxStamina, so nothing is clamped away. Because of that early return, the mark does not need to be kept current while stamina is full.

The real start of the countdown is in AddStamina. It reads the value through GetStamina, so pending points are credited first. It then writes the sum as before. If the value was at or above the cap before and is below it afterwards, it resets the mark to now. Spending 10 from a full 100 therefore starts a fresh 300-second countdown rather than instantly crediting the hours the player sat at full.

If the player spends while already below the cap, the mark is left alone and the running countdown continues. Spending from 150 down to 140 stays above the cap and starts nothing. AddStamina still applies negative amounts without a floor, exactly as today; I do not want to change what callers get. If stamina somehow goes negative, regeneration still counts up from there.

Older profiles have no "staminaTime" key. GetStaminaTime treats a missing, unparsable or out-of-range value as "start counting now" and writes that mark immediately, so the next read measures from a fixed point. Without that write, every read would return a fresh now and the player would never earn anything.

CheckPlayerPref runs RegenStamina after loading the JSON parts. A returning player with an old save and spent stamina therefore gets a mark at load time and starts regenerating from then on. An old save at full stamina needs no mark until something is spent.

The clock can also move backwards, for instance when the device time is set back. In that case the stored mark lies in the future and the elapsed time would be negative. RegenStamina resets the mark to now rather than making the player wait out the gap. Moving the clock forward does credit points. I do not treat that as something this profile code should police.

For the UI, GetSecondsToNextStamina credits pending points first. It returns 0 when stamina is at or above the cap. Otherwise it returns the interval minus the elapsed whole seconds, never less than 1, so a countdown never shows 0 while still below the cap. In the first example it gives 180. GetSecondsToFullStamina adds one full interval for each further point still missing. From 92 with 180 seconds to the next point, that is 180 + 7 × 300 = 2280. MaxStamina and StaminaRegenSeconds are public constants so the menu can show "92/100" without repeating the number.

A test should pin down several cases. Whole intervals are credited and the leftover seconds are kept. Refill stops exactly at MaxStamina. A value above the cap is never reduced. Spending from full restarts the countdown, while spending below the cap does not. A missing or future mark restarts counting from now. A new profile starts at MaxStamina with a mark. The file header and the class summary describe the stamina refill too.

@@ -5,17 +5,28 @@
  * static fields of this class, PlayerStats and GamePlayManager. Skill and passive upgrades change
  * the in-memory list and then save it whole, so listSkills and listPassives must be loaded first.
  * Inventory room is checked against ItemsManager's current lists.
+ * Stamina refills by one point every StaminaRegenSeconds while it is below MaxStamina; the time
+ * the next point is counted from is kept as UTC ticks in a string key, and every stamina read
+ * first credits the points earned since then, even across restarts.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The saved profile in PlayerPrefs. Coin and gem are stored through Hash.En.
+/// Stamina regenerates over real time up to MaxStamina; grants above it are kept.
 /// </summary>
 public static class PlayerProfile
 {
     public static ListSkills listSkills;
     public static ListPassives listPassives;
+
+    // Regeneration stops at MaxStamina, which is also what a new profile starts with. Explicit
+    // grants through AddStamina may still go above it.
+    public const int MaxStamina = 100;
+    // Real seconds per regenerated stamina point.
+    public const int StaminaRegenSeconds = 300;
 
     public static void PlayerFirstPlay(Player data)
     {
@@ -29,10 +40,12 @@
         SavePlayer(playerData);
 
         // The starting purse is 2000 coins and 100 gems, each stored through Hash.En, with 100
-        // stamina, no skill points or exp, and 30 inventory slots.
+        // stamina, no skill points or exp, and 30 inventory slots. Stamina starts full, so its
+        // countdown mark only matters once something is spent.
         PlayerPrefs.SetInt("coin", Hash.En(2000));
         PlayerPrefs.SetInt("gem", Hash.En(100));
-        PlayerPrefs.SetInt("stamina", 100);
+        PlayerPrefs.SetInt("stamina", MaxStamina);
+        SetStaminaTime(DateTime.UtcNow);
         PlayerPrefs.SetInt("skillPoint", 0);
         PlayerPrefs.SetInt("exp", 0);
         PlayerPrefs.SetInt("slotInventory", 30);
@@ -71,6 +84,10 @@
         listPassives = JsonUtility.FromJson<ListPassives>(PlayerPrefs.GetString("ListPassives"));
         PlayerStats.playerData = JsonUtility.FromJson<PlayerData>(PlayerPrefs.GetString("PlayerData"));
         GamePlayManager.listMaps = JsonUtility.FromJson<ListMap>(PlayerPrefs.GetString("ListMap"));
+
+        // Credits the stamina earned while the game was closed. Profiles saved before stamina
+        // refilled get their countdown mark here if they are below the cap.
+        RegenStamina();
     }
 
     public static string GetName()
@@ -96,6 +113,61 @@
     public static void SavePlayer(PlayerData playerData)
     {
         PlayerPrefs.SetString("PlayerData", JsonUtility.ToJson(playerData));
+    }
+
+    static DateTime GetStaminaTime()
+    {
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString("staminaTime"), out ticks) ||
+            ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            // No usable mark, as in profiles saved before stamina refilled: count from now and
+            // keep that mark, otherwise every read would restart the countdown.
+            DateTime now = DateTime.UtcNow;
+            SetStaminaTime(now);
+            return now;
+        }
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
+
+    static void SetStaminaTime(DateTime time)
+    {
+        // Ticks do not fit in an int, so the mark is kept as a string.
+        PlayerPrefs.SetString("staminaTime", time.Ticks.ToString());
+    }
+
+    static void RegenStamina()
+    {
+        int stamina = PlayerPrefs.GetInt("stamina");
+        // At or above the cap nothing regenerates, and grants above it are left as they are.
+        // AddStamina restarts the countdown when spending drops below the cap.
+        if (stamina >= MaxStamina)
+            return;
+
+        DateTime now = DateTime.UtcNow;
+        DateTime last = GetStaminaTime();
+        if (last > now)
+        {
+            // The clock was set back; restart the countdown instead of waiting for the old mark.
+            SetStaminaTime(now);
+            return;
+        }
+
+        long gained = (long)(now - last).TotalSeconds / StaminaRegenSeconds;
+        if (gained <= 0)
+            return;
+
+        if (stamina + gained >= MaxStamina)
+        {
+            PlayerPrefs.SetInt("stamina", MaxStamina);
+            SetStaminaTime(now);
+            return;
+        }
+
+        // Moves the mark by whole intervals only, so the progress toward the next point is kept,
+        // e.g. 720 seconds at 300 per point give 2 points and leave 120 seconds counted.
+        PlayerPrefs.SetInt("stamina", stamina + (int)gained);
+        SetStaminaTime(last.AddSeconds(gained * StaminaRegenSeconds));
     }
 
     public static int GetCoin()
@@ -124,13 +196,47 @@
 
     public static int GetStamina()
     {
+        // Credits the points regenerated since the last read before returning.
+        RegenStamina();
         return PlayerPrefs.GetInt("stamina");
     }
 
     public static void AddStamina(int amount)
     {
-        // Stamina is stored as a plain int, unlike coin and gem.
-        PlayerPrefs.SetInt("stamina", GetStamina() + amount);
+        // Stamina is stored as a plain int, unlike coin and gem. The regenerated points are
+        // credited first; grants are not capped, so buying at full can exceed MaxStamina.
+        int before = GetStamina();
+        int after = before + amount;
+        PlayerPrefs.SetInt("stamina", after);
+        // Dropping from the cap or above to below it starts a fresh countdown, so time spent at
+        // full earns nothing.
+        if (before >= MaxStamina && after < MaxStamina)
+            SetStaminaTime(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Seconds until the next stamina point, or 0 when stamina is at or above MaxStamina.
+    /// </summary>
+    public static int GetSecondsToNextStamina()
+    {
+        RegenStamina();
+        if (PlayerPrefs.GetInt("stamina") >= MaxStamina)
+            return 0;
+        long elapsed = (long)(DateTime.UtcNow - GetStaminaTime()).TotalSeconds;
+        // Never 0 while still below the cap, so a countdown does not show 0 before the point comes.
+        return (int)Math.Max(1L, StaminaRegenSeconds - elapsed);
+    }
+
+    /// <summary>
+    /// Seconds until stamina regenerates up to MaxStamina, or 0 when it is already there.
+    /// </summary>
+    public static int GetSecondsToFullStamina()
+    {
+        int stamina = GetStamina();
+        if (stamina >= MaxStamina)
+            return 0;
+        // E.g. 92 stamina with 180 seconds to the next point gives 180 + 7 * 300.
+        return GetSecondsToNextStamina() + (MaxStamina - stamina - 1) * StaminaRegenSeconds;
     }
 
     public static int GetSkillPoint()
